Lista can only split feed formulas into active and inactive by whether their two dates are filled in. It cannot answer what was active on a past date. A formula that was in use in June and retired in September shows up as inactive whatever period is being looked at, and ListaFormulasVigentes, which does take a date, returns only the formulas in force. Lista should optionally accept a reference date and classify formulas by the state they had then, using the same boundaries as ListaFormulasVigentes. Calls that pass no date must return exactly what they return today.

Lista decides a formula's state from the mere presence of its two dates. Activated and not inactivated is active; inactivated or never activated is inactive. That is a sensible reading of "now", but it carries no notion of when. Once DataDaInativacao is filled in, the formula belongs to the inactive side for good, even if the period someone is studying lies entirely before that day.

The class already has a dated view in ListaFormulasVigentes, whose documented rule is activated on or before the reference date and not inactivated by then. It covers only one side, though: it gives the formulas in force and offers no way to ask for the rest. Callers feel the split as well. CustosComRacoesReader asks Lista for the active formulas and separately asks ListaFormulasVigentes for those in force at dataFinal, so the two notions already live side by side in the program. What is missing is Lista's own two-way split, with its names and ordering, taken at a date.

I want an optional DateTime? as the last parameter of Lista, defaulting to null. Existing calls use either two positional booleans or the names ativas and inativas, and both forms still compile and still reach the present filters. A separate method would also work, but it would have to repeat the join, the copying of names and the sort just to vary a condition. Giving ListaFormulasVigentes an inactive flag fits worse, because its name promises formulas in force.

Inside Lista the least intrusive route is to leave each present filter as the starting value of its query and, when a date arrives, replace that query with a dated one built from the same joined source. It has to be a replacement and not a further restriction. The undated active filter demands DataDaInativacao == null, so narrowing it would still lose a formula retired after the reference date, which is precisely the case that matters. Both queries select the same row shape, so the assignment type-checks and the loops stay as they are.

Take a formula activated on 10 January 2023 and inactivated on 1 September 2023. Today Lista(true, false) leaves it out and Lista(false, true) returns it, with no way to say otherwise. With 1 June 2023 as the reference date, the activation is on or before that day and the inactivation is after it, so the dated active query takes it and the dated inactive query rejects it. Without a date the answer remains the present one: inactive.

The opposite case is a formula activated on 1 June 2023 and never inactivated, looked at from 31 May 2023. The undated filter calls it active, since it only checks that the activation date exists. Seen from 31 May it has not started yet, so the dated split puts it on the inactive side. I considered leaving such formulas out of both lists, but never-activated formulas already count as inactive here, and on that day this one was in the same position. Dropping it would also break the property that both flags together return every joined formula once.

That property drives how I write the dated inactive condition. It has to be the exact negation of the active one: activation missing, activation after the date, or an inactivation that exists and falls on or before the date. I spell out the null checks because these conditions probably run in the database, where a comparison against a null date is neither true nor false; a bare negation could silently drop rows from both sides. A formula with an inactivation date but no activation date also lands on the inactive side, as it does now.

The boundaries follow ListaFormulasVigentes. Activated exactly on the reference date is in force; inactivated exactly on it is not. The comparison uses the full DateTime value, so an inactivation at 14:00 is still after a reference of midnight the same day. Truncating to whole days might look friendlier, but it would make the two methods disagree for the same argument. Since the rule now exists in two methods, the summary above ListaFormulasVigentes should say that they have to move together.

One difference between them remains. Lista uses inner joins, so a formula lacking a matching user or stock item shows up in neither of its lists, with or without a date. I keep that, because the names come from those joined rows. The comments need attention too: the opening description defines state purely by the presence of dates, and the remark about the complement speaks of a single filter. Both should account for the reference date.

Tests should pin the January-to-September formula on both sides for 1 June, a formula activated only after the reference date, one never activated, and both boundary days. A check that both flags with a date return each formula once, with no repeats, guards the complement. Finally, an inactivated formula queried without a date must still come back only from the inactive side, which protects the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Lists feed formulas with their product and user names filled in, and finds the formulas in force
  * on a given date. A formula's state comes from its two dates: activated and not inactivated
- * counts as active, while inactivated or never activated counts as inactive. Lista loads the
+ * counts as active, while inactivated or never activated counts as inactive. When Lista receives
+ * a reference date, the state is the one the formula had on that date: in force counts as active
+ * and anything else as inactive, including a formula activated only later. Lista loads the
  * joined rows, copies the names into each formula through atribuiPropriedadesTransientes, and then
  * sorts the result in memory.
  */
@@ -13,7 +15,13 @@
 
 namespace DataAccess.DAO {
     public partial class FormulaDeRacaoDAO : DAO<FormulaDeRacao> {
-        public List<FormulaDeRacao> Lista(bool ativas, bool inativas) {
+        /// <summary>
+        /// Lists the formulas in the requested states, with the product and user names filled in.
+        /// Without a reference date, the state depends only on which of the two dates are filled in.
+        /// With one, a formula is active when it was in force on that date, by the same rule as
+        /// ListaFormulasVigentes, and inactive otherwise.
+        /// </summary>
+        public List<FormulaDeRacao> Lista(bool ativas, bool inativas, DateTime? dataDeReferencia = null) {
             List<FormulaDeRacao> formulasDeRacoes = new List<FormulaDeRacao>();
 
             // These are inner joins, so a formula with no matching user or stock item appears in
@@ -35,14 +43,29 @@
                         row.formula.DataDaInativacao == null
                     select row;
 
+                // The dated filter replaces the one above instead of narrowing it, because a formula
+                // inactivated after the reference date was still active on it.
+                if (dataDeReferencia.HasValue) {
+                    DateTime data = dataDeReferencia.Value;
+                    ativosQuery =
+                        from row in query
+                        where
+                            row.formula.DataDaAtivacao != null &&
+                            row.formula.DataDaAtivacao <= data &&
+                            (row.formula.DataDaInativacao == null ||
+                             row.formula.DataDaInativacao > data)
+                        select row;
+                }
+
                 foreach (var row in ativosQuery) {
                     atribuiPropriedadesTransientes(row.formula, row.produto, row.usuario);
                     formulasDeRacoes.Add(row.formula);
                 }
             }
 
-            // This filter is the exact complement of the active one. With both flags set, every
-            // joined formula is added exactly once; with neither flag set, the list stays empty.
+            // Each filter below, with or without a reference date, is the exact complement of its
+            // active counterpart. With both flags set, every joined formula is added exactly once;
+            // with neither flag set, the list stays empty.
             if (inativas) {
                 var inativoQuery =
                     from row in query
@@ -51,6 +74,20 @@
                         (row.formula.DataDaInativacao == null &&
                          row.formula.DataDaAtivacao == null)
                     select row;
+
+                // A formula activated only after the reference date was not yet active on it, so it
+                // is listed here together with the ones never activated.
+                if (dataDeReferencia.HasValue) {
+                    DateTime data = dataDeReferencia.Value;
+                    inativoQuery =
+                        from row in query
+                        where
+                            row.formula.DataDaAtivacao == null ||
+                            row.formula.DataDaAtivacao > data ||
+                            (row.formula.DataDaInativacao != null &&
+                             row.formula.DataDaInativacao <= data)
+                        select row;
+                }
 
                 foreach (var row in inativoQuery) {
                     atribuiPropriedadesTransientes(row.formula, row.produto, row.usuario);
@@ -69,7 +106,8 @@
         /// <summary>
         /// A formula is in force when it was activated on or before the reference date and was not
         /// inactivated by then. One inactivated exactly on that date is excluded, while one
-        /// activated exactly on it is included.
+        /// activated exactly on it is included. Lista applies the same rule when it receives a
+        /// reference date, so the two must change together.
         /// </summary>
         public List<FormulaDeRacao> ListaFormulasVigentes(DateTime dataDeReferencia) {
             var query = from formula in db.GetTable<FormulaDeRacao>()
